When the service addresses in a config file are rewritten to a given address, the port of each entry is lost: an endpoint on localhost:8000 ends up on the bare new address. Callers who supply the config file and the address should be able to ask for existing ports to be kept, unless the supplied address has its own port. Existing calls must behave as they do today.

The rewrite takes the stretch of the attribute between startIndexOfIP and endIndexOfIP as oldIP and replaces it with baseAddress. Despite its name, oldIP is not only an IP: it is probably everything between the scheme and the next slash, so a port written there belongs to it. The value http://localhost:8000/Data has oldIP localhost:8000, and with baseAddress 10.0.0.5 the present line produces http://10.0.0.5/Data. The port disappears, and the endpoint moves to the scheme's default. A caller can only work around this by putting a port into baseAddress, which then gives every rewritten entry the same port, so a file with services on several ports cannot be handled properly.

I want this as an option rather than a new default. Some installation may rely on the port being dropped, and the two-argument method has no way of telling. So the two-argument form stays and passes false to a three-argument overload that holds the body. With keepPort false, newIP is simply baseAddress and the replacement receives the same arguments as before. The new overload carries the same Obsolete message as the existing one, because the advice to prefer standard WCF code applies to it equally; the option is there for code that still goes through this route.

The tempting alternative is to shorten oldIP to the bare host and leave the port untouched in the string. That goes badly with value.Replace, which replaces every occurrence: for http://data:8000/data, a bare data would also match the path. Keeping oldIP whole and appending its port to the replacement avoids this. With keepPort true and 10.0.0.5, that value becomes http://10.0.0.5:8000/data, while the path stays as it is.

Finding the port needs a little care. The last colon starts a port only if it comes after any closing bracket, otherwise [::1] would appear to end in a port. For [::1]:8000 the suffix is :8000, for [::1] and for localhost it is empty, and an entry with no port therefore gets the plain baseAddress under either setting. The same check runs on baseAddress: if the caller passes 10.0.0.5:9000, that port wins, as appending the old one would yield an address with two ports. An unbracketed IPv6 baseAddress would be misread as having a port, but it is not valid in such an address anyway. Credentials in front of the host are not catered for; I do not expect them in service addresses.

A test should write a small config file with entries on two different ports and one without, then run it through both settings. With keepPort true each port survives, and the entry without one gains nothing. With the two-argument call the ports vanish as they do now. Further cases worth pinning are a host name repeated in the path, a bracketed IPv6 host with and without a port, and a baseAddress that has its own port.

@@ -175,6 +175,26 @@
 		[Obsolete("Same can be done with standard WCF code, no need to modify config file")]
 		public static void ConfigureWcfServiceAddresses(string configFile, string baseAddress)
 		{
+			ConfigureWcfServiceAddresses(configFile, baseAddress, false);
+		}
+
+		/// <summary>
+		/// Returns the port with its leading colon, or an empty string if there is none.
+		/// </summary>
+		private static string GetPortSuffix(string hostAndPort)
+		{
+			// A colon inside the brackets of an IPv6 literal does not start a port.
+			var portIndex = hostAndPort.LastIndexOf(':');
+			return portIndex > hostAndPort.LastIndexOf(']') ? hostAndPort.Substring(portIndex) : String.Empty;
+		}
+
+		/// <summary>
+		/// With keepPort, each rewritten address keeps the port it has in the file, unless
+		/// baseAddress brings its own. Without it, baseAddress replaces host and port together.
+		/// </summary>
+		[Obsolete("Same can be done with standard WCF code, no need to modify config file")]
+		public static void ConfigureWcfServiceAddresses(string configFile, string baseAddress, bool keepPort)
+		{
 			var map = new ExeConfigurationFileMap();
 			map.ExeConfigFilename = configFile;
 			ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
@@ -198,7 +218,12 @@
 					if (startIndexOfIP != -1 && endIndexOfIP > startIndexOfIP)
 					{
 						var oldIP = value.Substring(startIndexOfIP, endIndexOfIP - startIndexOfIP);
-						var newAddress = value.Replace(oldIP, baseAddress);
+						// oldIP includes the port, if there is one, so it has to be added again to be
+						// kept.
+						var newIP = baseAddress;
+						if (keepPort && GetPortSuffix(baseAddress).Length == 0)
+							newIP += GetPortSuffix(oldIP);
+						var newAddress = value.Replace(oldIP, newIP);
 						address.Value = newAddress;
 						hasBeenModified = true;
 					}
